When no car has been picked yet, or the stored car number is outside the known range, joining a room spawns no car at all. The player ends up in the room with nothing to drive and the car camera never turns on. A missing or invalid selection should instead fall back to a default car, and the default should be adjustable in the inspector.

Start reads the selection with PlayerPrefs.GetInt("araba") and stores it in hangiAraba, logging it as is. The comment above that call already admits the gap: carSelection writes a 1-based number, GetInt returns 0 when the key is absent, and 0 matches no branch in SpawnPlayer. The doc comment on SpawnPlayer says the same, that a value outside 1 to 8 spawns nothing. When nothing spawns, the car camera script is never enabled either, because each branch turns kamera's CarCameraScript on only after instantiating its own prefab. A fresh install, or anyone who reaches this scene without visiting car selection, therefore joins a room with no car. A stale number left over from a build with more cars ends the same way.

I want to correct the value once, at the point where it is read, rather than add an else branch at the end of SpawnPlayer. The eight branches are independent ifs, not an if/else chain, so a trailing fallback would need its own "nothing matched" test and a ninth copy of the instantiate block. Correcting hangiAraba in Start keeps SpawnPlayer untouched. It also means the public hangiAraba field shows the car that will actually spawn. A new public int varsayilanAraba, defaulting to 1, makes the fallback car a designer choice. A const arabaSayisi set to 8 names the upper bound that the branches already imply.

There are a few edge cases. Someone could set varsayilanAraba in the inspector to 0 or 20, so I clamp it with Mathf.Clamp to 1 through arabaSayisi before using it, and the fallback always lands on a real branch. I leave the existing Debug.Log(hangiAraba) where it is so it still prints the raw stored value. I add a Debug.LogWarning only when the fallback applies, so an invalid selection is visible rather than silently replaced. I do not write the corrected value back to PlayerPrefs, because that key belongs to carSelection's stored format. Both comments need updating. The one in Start no longer holds, since 0 now leads to the default. SpawnPlayer's doc should say that Start keeps the value in range, and that only a value set out of range afterwards, for example through the public field, still spawns nothing.

Some examples of the change. With the "araba" key absent, GetInt gives 0. Today hangiAraba stays 0 and SpawnPlayer spawns nothing. Afterwards hangiAraba becomes 1 and bralarex spawns. With a stored 9, today nothing spawns, and afterwards the default 1 is used. With a stored 3, both before and after, dodgechalenger spawns and no warning is logged.

A test should delete the "araba" key, run Start, and assert hangiAraba equals 1. It should also set varsayilanAraba to 20 with an out-of-range stored value and expect 8, and store 5 and expect it to stay 5. The generated player name in Name.text is not touched, so code that reads it keeps getting a "Player" name.

@@ -16,16 +16,25 @@
     public GameObject kamera;
     public GameObject[] spawnpoints;
     public int hangiAraba;
+    // Car number spawned when the stored selection is missing or outside 1 to arabaSayisi.
+    public int varsayilanAraba = 1;
+    const int arabaSayisi = 8;
 
     /// <summary>
     /// Start this instance.
     /// </summary>
     void Start()
     {
-        // carSelection stores a 1-based number here, and GetInt returns 0 when the key is absent,
-        // which matches no branch in SpawnPlayer.
+        // carSelection stores a 1-based number here, and GetInt returns 0 when the key is absent.
+        // A missing or out-of-range value falls back to varsayilanAraba, so a car always spawns.
         hangiAraba = PlayerPrefs.GetInt("araba");
         Debug.Log(hangiAraba);
+        if (hangiAraba < 1 || hangiAraba > arabaSayisi)
+        {
+            int varsayilan = Mathf.Clamp(varsayilanAraba, 1, arabaSayisi);
+            Debug.LogWarning("Gecersiz araba secimi " + hangiAraba + ", varsayilan araba " + varsayilan + " kullaniliyor");
+            hangiAraba = varsayilan;
+        }
         // Spawn points are gathered once, so only objects tagged "spawns" at scene start can be
         // chosen.
         spawnpoints = GameObject.FindGameObjectsWithTag("spawns");
@@ -111,8 +120,9 @@
     }
 
     /// <summary>
-    /// Branches differ only in the prefab name, and a value outside 1 to 8 spawns nothing. For
-    /// example, selection index 2 is stored as 3 and spawns dodgechalenger.
+    /// Branches differ only in the prefab name. Start keeps hangiAraba within 1 to 8, but a value
+    /// set outside that range afterwards still spawns nothing. For example, selection index 2 is
+    /// stored as 3 and spawns dodgechalenger.
     /// </summary>
     void SpawnPlayer()
     {
